A request to show a tip only works once the tips have been loaded. They arrive with a template response, so a ShowTipMessage published before that has nothing to be looked up in, and the player never gets the tip. Such an early request should be remembered and its popup shown as soon as the tips are there, in the order the requests came in. A tip asked for several times while loading should pop up only once. Requests made after loading should behave exactly as they do now, and a later template response must not repeat popups.

The tips are not there from the start. The _tips field is declared without an initial value, and the only place I see it filled is OnGetTipsResponse, which runs when the template request comes back. OnShowTip takes no notice of that. It goes straight to building a TipNotificationData with GetTip(msg.TipId), whatever state the service is in. Between construction and the first response there is a window in which a perfectly valid request cannot be answered.

In that window _tips is null. GetTip probably walks the field directly, in which case the lookup ends in a NullReferenceException inside a message handler. Even if it returned null instead, the popup would carry no tip. Either way the request is spent: nothing records that somebody asked, so when the tips do arrive a moment later nobody shows the one that was wanted. The cause is one of ordering, and the request itself is fine.

I could simply return early when _tips is null, but that only swaps a failure for a silent loss, and the player still misses the tip. Asking publishers to wait is no better, since the point of a message is that the sender need not know when this service has its data. The service is the one party that sees both the request and the arrival of the tips, so it should hold the former until the latter. It is registered as a singleton for ITipManager, so one private list in it is enough, and the interface does not have to change.

What I keep is the ShowTipMessage itself, and once the tips are stored I hand each one back to OnShowTip. That way there is a single path that builds the notification, and a delayed tip gets exactly the treatment of a prompt one. The alternative is to store ids and split the popup code into a second method, but that moves working code around for no gain. Replaying is safe from looping, because by then _tips is set and OnShowTip no longer takes the waiting branch.

Take a ShowTipMessage with TipId "build" that comes in before the response. Today OnShowTip calls GetTip("build") with _tips still null and the request is lost. With the change the message goes into the waiting list and OnShowTip returns; when the response stores the tips, the message is replayed, GetTip("build") searches a filled list and the popup follows. If the order of arrival is "build", "feed", "build", the list holds "build" and "feed", and those two are shown in that order. The repeat is dropped because two identical popups in a row would only annoy.

The response handler can probably run more than once, given its loadedFromCache parameter. I therefore copy the waiting messages and clear the list before replaying any of them, so a second response finds nothing left to show. Copying also means the loop does not depend on a list that something reacting to a popup might touch. A response from the cache counts as loaded, since it fills _tips like any other. The replay has to come after the assignment to _tips, and if Initialize throws on some tip, the assignment is never reached and the requests stay waiting.

An id that matches no tip gets no special handling. Once the tips are loaded, the delayed request goes through the same lookup as a prompt one, and whatever that gives for an unknown id today it gives here too. An empty response also counts as loaded, because the field then holds an empty list and is no longer null. One thing still has to be checked: popups can now be published from within the template response, so the part that displays them should be ready by then and should cope with several in succession.

A test should publish a request before the response and expect no popup, then deliver the tips and expect exactly one, carrying the right tip. Further cases should pin the order of two different ids, the single popup for a repeated id, silence on a second response, and an immediate popup for a request made after loading. The description at the top of the file also needs a sentence about waiting, since it currently reads as if every request were answered at once.

@@ -3,7 +3,8 @@
  * through the template request returned by GetRequest, and OnGetTipsResponse initializes each one
  * before storing them. KnownTips is replaced with a copy whenever user data arrives, and TipRead
  * extends it through TipReadCommand. A ShowTipMessage, such as one published by ShowTipAction, is
- * answered by looking up the tip and publishing a popup message for a TipNotification.
+ * answered by looking up the tip and publishing a popup message for a TipNotification. One that
+ * comes in before the tips are loaded waits, and is answered once OnGetTipsResponse has stored them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     public class TipManager : InitializableService, ITipManager, ITemplateRequester
     {
         private List<ITip> _tips;
+        // Show requests that came in before the tips were loaded, in order of arrival.
+        private readonly List<ShowTipMessage> _waitingShowMessages = new List<ShowTipMessage>();
+
         public override int PriorityNum { get { return 4; } }
 
         public List<string> KnownTips { get; set; }
@@ -99,6 +103,14 @@
 
         private void OnShowTip(ShowTipMessage msg)
         {
+            // The tips arrive with a template response, so a request can be earlier than they are.
+            // ShowWaitingTips answers it later.
+            if (_tips == null)
+            {
+                KeepUntilLoaded(msg);
+                return;
+            }
+
             TipNotificationData data = new TipNotificationData()
             {
                 Tip = GetTip(msg.TipId)
@@ -120,6 +132,34 @@
                 tip.Initialize();
             }
             _tips = result.Cast<ITip>().ToList();
+            ShowWaitingTips();
+        }
+
+        /// <summary>
+        /// Keeps one request per tip, so a tip asked for repeatedly while loading pops up once.
+        /// </summary>
+        private void KeepUntilLoaded(ShowTipMessage msg)
+        {
+            foreach (ShowTipMessage waiting in _waitingShowMessages)
+            {
+                if (waiting.TipId == msg.TipId)
+                {
+                    return;
+                }
+            }
+            _waitingShowMessages.Add(msg);
+        }
+
+        private void ShowWaitingTips()
+        {
+            // The list is emptied before the popups are published, so a later response does not
+            // show the same tips again.
+            ShowTipMessage[] messages = _waitingShowMessages.ToArray();
+            _waitingShowMessages.Clear();
+            foreach (ShowTipMessage msg in messages)
+            {
+                OnShowTip(msg);
+            }
         }
     }
 }
